The maze, friend, alliance boss and faction arena features each have panels that belong to no panel group, so no existing list covers any of these features completely. Code that wants to dispose everything a feature may have open has to collect the ids by hand, and a forgotten one probably stays behind. Please make it possible to address all panels of each of these four features as one set. The existing groups must keep exactly the ids and order they have now, and the comments that describe group membership should stay accurate.

The groups in this class answer one question: where does a panel belong? The header comment lists the login screens, the resident panels, city panels, fight panels and the panels that hide the top money display. That split suits a scene change. It doesn't suit somebody who is finishing with one feature, because a feature can have panels on both sides of the city and fight divide, and some that are on neither side.

The maze shows this best. According to its comment, select, main, preview, box info and enemy troops are city panels, while prepare, fight field, win, lose, pause, walk and settlement are fight panels. The buff reward, hero show list and fight choice panels are in no group at all. So even a caller who walks both the city and the fight lists reaches twelve of the fifteen maze panels, and drags every unrelated city and fight panel along with them.

The friend ids are worse in proportion. They run from 134 to 140, and only the main friend panel is in CityPanels. Alliance boss has its assignment and apply panels, 163 to 165 and 167, outside every group. The faction arena ids, 178 to 185, are not listed anywhere. In all four cases the comments already admit the hole, so the gap is a matter of record and I only have to close it.

It matters because these arrays are what callers hand over for bulk disposal. I know that LJCity builds an LJMsgUIDispose from CityPanels and that LJGame builds one from AllExistPanels. A byte array from this class is therefore the natural unit for clearing panels. A feature without such an array leaves its callers naming ids one at a time, and each newly declared panel is then one more id to remember in every such place.

The shortest route would be to append the ungrouped ids to CityPanels. I don't want that. It would change what LJCity disposes today, and whether that is right for each panel still has to be checked against the code that opens it. The maze fight choice panel, for instance, sounds as if it sits near a fight, and I would be guessing which side it goes on. It would also still leave no way to address one feature without the rest of the city.

A lookup that tells which group an id is in doesn't help either, since for these panels the answer is simply none. What is missing is the list itself. So I add four more arrays of the same shape as the existing ones: MazePanels, FriendPanels, AllianceBossPanels and PeakednessArenaPanels. They are public static byte arrays built from the constants, which means they fit wherever an existing group is passed now.

Each new array holds its feature in full, including panels that another group already has. I considered listing only the leftovers, but then a caller would have to combine a leftover list with CityPanels and FightPanels and would be back to touching unrelated panels. Overlap is nothing new here, because the header already says that groups can overlap and gives IdAllianceBattleFight as an example.

Take the friend feature as an input. Under the present lines a dispose message built from the only group that mentions it reaches 134 and leaves 135 to 140 alone. With FriendPanels the same kind of message carries all seven ids, 134 to 140, and nothing else. For the faction arena the present result is zero ids out of eight, and PeakednessArenaPanels gives the eight from 178 to 185.

The boundaries need some care. IdUICityBoxReward, at 131, is declared right next to the maze ids, but its comment calls it a city box reward, so it stays out of MazePanels and I say so in the comment there. IdUIAllianceBossMissionInfo goes the other way: its name ties it to the alliance boss even though its constant is not in the boss block, so it joins the boss group. Arena enhance counts as faction arena, since the existing comment counts it that way.

Resident panels are the other hazard. If a feature group contained one, disposing the feature would tear down something meant to survive. None of the ids I list is a dialog, tips, loading, share, connect or alliance battle fight panel, so the feature groups stay clear of that. I put this in the header as a property of the feature groups, because whoever extends them later needs to know that it is intended.

Duplicates within one array would probably be harmless on dispose, but I avoid them: every id appears once in its feature group. Inside MazePanels I order the entries as city panels, then fight panels, then the three that have no other group, which makes it easy to compare the array with the comment above the constants. The boss and arena arrays follow a similar plain order, with related panels next to each other.

Several comments would become false if I only added arrays. The header speaks of five group arrays, and there will be nine. The maze and alliance boss comments both say that some panels are in no group, and the faction arena comment says its ids are in no group array. I reword each of them to name the feature group. The friend comment stays true as written, but it would mislead by omission, so it gets a pointer as well. The remark about the black-screen movie at 141 still holds and I leave it.

Nothing that callers use now changes. No constant gets a new value, and TopMoneyHidePanels keeps its entries, with the new arrays placed after it. The four arrays have no effect until somebody passes one along. Whoever adopts them should check that LJMsgUIDispose tolerates ids of panels that were never opened. It probably does, since the city list is sent as a whole and a player rarely opens every city panel.

A test should pin the contents by id: fifteen distinct entries for the maze, seven for friends, fourteen for the alliance boss and eight for the faction arena. It should also check that none of the four shares an entry with AllExistPanels, and that the buff reward, hero show list and fight choice panels are in MazePanels, since those are the ones that are easiest to lose. Comparing the five older arrays with their current contents would guard the promise that they stay as they are.

@@ -1,11 +1,13 @@
 /*
- * Declares byte ids for the UI panels and sorts those ids into groups by where the panels belong:
- * the login screens, panels kept resident, city panels, fight panels, and panels that hide the top
- * gold and diamond display. The ids are compile-time constants, and the five group arrays are
- * built from them when the class is first used, so a changed value reaches both the constant users
- * and the arrays. Groups can overlap: IdAllianceBattleFight sits in both AllExistPanels and
- * CityPanels, and every entry of TopMoneyHidePanels also appears in CityPanels. Many ids belong to
- * no group.
+ * Declares byte ids for the UI panels and sorts those ids into groups. Five groups go by where the
+ * panels belong: the login screens, panels kept resident, city panels, fight panels, and panels
+ * that hide the top gold and diamond display. Four more go by feature: the maze, friend, alliance
+ * boss and faction arena panels, each listed in full whatever other group a panel is in. The ids
+ * are compile-time constants, and the nine group arrays are built from them when the class is
+ * first used, so a changed value reaches both the constant users and the arrays. Groups can
+ * overlap: IdAllianceBattleFight sits in both AllExistPanels and CityPanels, and every entry of
+ * TopMoneyHidePanels also appears in CityPanels. No feature group holds a resident panel, so a
+ * feature can be disposed as a whole. Many ids belong to no group.
  */
 using UnityEngine;
 
@@ -184,9 +186,10 @@
 		public const byte IdUILotteryGainMulti		= 120; // 十连抽获取界面
 		public const byte IdUIGameNotice			= 121; // 游戏公告界面
 		/// <summary>
-		/// The maze ids split across groups. Select, main, preview, box info and enemy troops are
-		/// city panels. Prepare, fight field, win, lose, pause, walk and settlement are fight
-		/// panels. The buff reward, hero show list and fight choice panels are in no group.
+		/// All maze ids are in MazePanels, and most are in a second group as well. Select, main,
+		/// preview, box info and enemy troops are city panels. Prepare, fight field, win, lose,
+		/// pause, walk and settlement are fight panels. The buff reward, hero show list and fight
+		/// choice panels are in MazePanels only.
 		/// </summary>
 		public const byte IdUIMazeSelect			= 122; // 乱序回廊的关卡选择面板
 		public const byte IdUIMazeMain				= 123; // 乱序回廊主面板
@@ -205,10 +208,10 @@
         public const byte IdUICityBoxReward         = 131; // 城镇宝箱奖励
 
         /// <summary>
-        /// Of the friend ids 134 to 140, only the main friend panel is in CityPanels. The
-        /// black-screen movie at 141 is in no group, and the virtual fight panel at 142 is a fight
-        /// panel. Game setting at 143 is both a city panel and one that hides the top money
-        /// display.
+        /// The friend ids 134 to 140 make up FriendPanels, and only the main friend panel is in
+        /// CityPanels too. The black-screen movie at 141 is in no group, and the virtual fight
+        /// panel at 142 is a fight panel. Game setting at 143 is both a city panel and one that
+        /// hides the top money display.
         /// </summary>
         public const byte IdUIFriendMain            = 134; // 主界面
         public const byte IdUIFriendChangeName      = 135; // 改名界面
@@ -227,8 +230,8 @@
 
 		/// <summary>
 		/// Alliance boss ids 154 to 159, 161 and 162 are city panels, and the boss fight result at
-		/// 160 is a fight panel. The assignment and apply panels at 163 to 165 and 167 are in no
-		/// group.
+		/// 160 is a fight panel. The assignment and apply panels at 163 to 165 and 167 are neither.
+		/// All of them are in AllianceBossPanels.
 		/// </summary>
 		public const byte IdUIAllianceTuituList		= 154; // 出击面板
 		public const byte IdUIAllianceDamageList	= 155; // 伤害排行
@@ -267,8 +270,8 @@
 		//派系竞技场
 		public const byte IdUIPeakednessArenaMain = 178;
 		/// <summary>
-		/// None of the faction arena ids 178 to 185, arena enhance included, is listed in any group
-		/// array.
+		/// The faction arena ids 178 to 185, arena enhance included, make up PeakednessArenaPanels
+		/// and are listed in no other group array.
 		/// </summary>
 		public const byte IdUIPeakednessArenaAdjust = 179;
 		public const byte IdUIPeakednessArenaChallenge = 180;
@@ -477,5 +480,54 @@
 			IDUITaskMain,IDUITaskDaily,
 			IdUIGameSetting,
 		};
+
+		/// <summary>
+		/// Every maze panel: first the city panels, then the fight panels, then those that are in
+		/// no other group. IdUICityBoxReward is declared next to the maze ids but is a city box
+		/// panel, so it is left out.
+		/// </summary>
+		public static byte[] MazePanels =
+		{
+			IdUIMazeSelect, IdUIMazeMain, IdUIMazePreview, IdUIMazeInfo, IdUIMazeEnemyTroops,
+			IdUIMazeFightPrepare, IdUIMazeFightFiled, IdUIMazeFightWin, IdUIMazeFightLose,
+			IdUIMazePause, IdUIMazeWalk, IdUIMazeOver,
+			IdUIMazeAward, IdUIMazeShowList, IdUIMazeFightChoice,
+		};
+
+		/// <summary>
+		/// Every friend panel, the main one and those opened on top of it.
+		/// </summary>
+		public static byte[] FriendPanels =
+		{
+			IdUIFriendMain,
+			IdUIFriendChangeName, IdUIFriendChat,
+			IdUIFriendAsk, IdUIFriendShow,
+			IdUIFriendOpt, IdUIFriendApplyInfo,
+		};
+
+		/// <summary>
+		/// Every alliance boss panel. IdUIAllianceBossMissionInfo is declared with the mission ids
+		/// but belongs to this feature, so it is listed here too.
+		/// </summary>
+		public static byte[] AllianceBossPanels =
+		{
+			IdUIAllianceTuituList, IdUIAllianceDamageList, IdUIAllianceAllStar, IdUIAllianceTuitu,
+			IdUIAllianceFightDrop, IdUIAllianceRewardList,
+			IdUIAllianceFightResult,
+			IdUIAllianceDropList, IdUIAllianceRewardQueue,
+			IdUIAllianceAssignLog, IdUIAllianceAssignList, IdUIAllianceAssignTo,
+			IdUIAllianceRewardApply,
+			IdUIAllianceBossMissionInfo,
+		};
+
+		/// <summary>
+		/// Every faction arena panel, arena enhance included.
+		/// </summary>
+		public static byte[] PeakednessArenaPanels =
+		{
+			IdUIPeakednessArenaMain, IdUIPeakednessArenaAdjust, IdUIPeakednessArenaChallenge,
+			IdUIPeakednessTeamMember, IdUIPeakednessArenaAward, IdUIArenaEnhance,
+			IdUIPeakednessArenaRecord, IdUIPeakedNessFightRecord,
+		};
 	}
 }
